An acquisition run does not end cleanly in every case. When the user stops it while the worker is still waiting for values, the interrupted read can be reported as an acquisition error, although nothing went wrong. When an exception escapes on the worker thread, the buffers stay pinned, the driver is left running, and the end of the run looks normal. A requested stop should end quietly. An exception should release the buffers, stop the driver, and be announced as an acquisition error with its reason in the info text. Genuine driver errors and count-limited runs must be reported as they are today.

I start from the ways a run can finish. The worker leaves its loop because cancellation is pending, because the requested number of values has arrived, or because a read returns a nonzero result that is a real failure. There is a fourth way that the present code does not provide for: an exception on the worker thread. Two of these four are handled wrongly, and both faults sit in how the end of the run is sorted out, so I treat them as one piece of work.

The first fault comes from StopAcquisition. It requests cancellation and then calls adqStop at once, on the caller's thread, while the worker may still be inside a driver read. A read whose acquisition is stopped underneath it probably comes back with a nonzero result. In the loop, any nonzero result that does not coincide with the count limit sets _errorFunctionName to adqReadContinuous and breaks. Cancellation is checked only between reads, so by then nobody asks whether the stop was intended.

Worker_RunWorkerCompleted then finds _adqError nonzero, calls SetErrorInfo and raises AcquisitionErrorOccurred. Its comment says that a cancelled run leaves _adqError at the last successful read. That holds when the cancellation is noticed at the top of the loop, but not when the stop interrupts a read. The user presses stop and may be told that the acquisition failed, depending only on timing.

The second fault is about cleanup. The two pinned handles are freed and adqStop is called by plain statements after the loop. An exception thrown while values are being processed jumps over all of them: both arrays stay pinned for good and the driver keeps acquiring. BackgroundWorker catches the exception and passes it on as the Error of the completion arguments, but the completion handler never looks at it. With _adqError still at a successful value, it announces a plain end of the acquisition.

For the stop I want to know that the driver was stopped on purpose, not merely that cancellation is pending. The obvious shortcut is to test CancellationPending in the error branch. However, CancelAcquisition can also be called alone, and then the driver is left running, so a read error in that window is a genuine one that gets reported today. I therefore keep a separate flag that only StopAcquisition sets, and sets before it cancels and stops. It is volatile because one thread writes it and the worker reads it.

Where that flag is cleared matters. Clearing it at the start of the worker method looks natural, but a stop can arrive after RunWorkerAsync and before the worker gets going, and its mark would be wiped. Clearing it in StartAcquisition just before RunWorkerAsync avoids this, and it also drops a mark left by a stop from before the run. That matches the framework, where RunWorkerAsync resets the pending cancellation as well.

For the cleanup I use try and finally, in two layers. The outer one belongs to the method that pins the arrays and frees them whatever happens. The inner one begins only once adqReadContinuousStart has succeeded, and it calls adqStop. A failed start therefore still returns without calling adqStop, exactly as now. Splitting the work into a method that starts and stops the driver and one that holds the loop keeps each finally next to the thing it undoes, and spares the loop another level of nesting.

The order of cleanup changes slightly as a result: the driver is now stopped before the handles are freed, whereas today the handles go first. I consider this the safer order, since the memory stays fixed until the driver has been told to stop. If adqStop itself throws, the outer finally still frees both arrays. The result of this closing adqStop stays unchecked, because after StopAcquisition it is a second stop, and complaining about it could bring back the very noise I am removing.

There is a subtler ordering point inside the loop. On a nonzero result the present code first hands out the delivered values and only then decides what the result means. If processing throws at that moment, _errorFunctionName is not set yet and _adqError has not been cleared for a normal end. Once exceptions are reported, that would put a bogus driver error beside the real one. So I settle the meaning of the result first, process the values next, and leave the loop last. TotalValuesAcquired is already up to date at that point, so the count comparison gives the same answer.

Take StopAfterValues 1000 with blocks of 100. The tenth read brings the total to 1000 and returns a nonzero result. Today the last 100 values are processed, _adqError is cleared and the loop breaks. With the new order _adqError is cleared first, the same 100 values are processed, and the loop breaks. No error is reported either way. The count test also keeps precedence over the stop test, so a run that has reached its limit counts as complete even if a stop arrives at the same instant.

Now take a run with StopAfterValues 0 that is stopped during a read, where the read returns, say, 0x10 with 40 values. Today the 40 values are processed, adqReadContinuous is recorded as the failing function, and completion reports 0x10 and raises AcquisitionErrorOccurred. Under the new lines _adqError becomes ADQ_ERROR_NONE, e.Cancel is set, the 40 values are still processed, and completion reports no failure. The same 0x10 without a call to StopAcquisition is reported just as before.

In the completion handler I keep the driver error report and add one for e.Error, with the exception's message in the info text. AcquisitionErrorOccurred is raised once if either applies, so a consumer that reacts to it does not react twice. The closing text about the ended acquisition still follows, as it does for driver errors. ModuleIsBusy is cleared first in every case, so the module does not stay locked after an exception.

One trade-off remains. A genuine driver failure that happens between the stop request and the end of the pending read is now silent. I accept that, because the run is being abandoned anyway and its code cannot be told apart from that of an interrupted read. An error from the adqStop call inside StopAcquisition is still returned to its caller. The public members keep their signatures, and ModuleLocator, which only constructs modules, is not affected.

Tests need a stand-in for the driver calls, which probably takes some arranging. They should pin down a stop during a waiting read, which must give no AcquisitionErrorOccurred; the same read error without a stop, which must still give it; and a count-limited run that ends quietly. A consumer handler that throws during a run should lead to exactly one AcquisitionErrorOccurred, the exception message in the info text, a call to adqStop and ModuleIsBusy false. A further run after a stopped one should report a real read error again, which proves that the mark is cleared.

@@ -38,6 +38,11 @@
         /// </summary>
         private string _errorFunctionName;
         private uint _adqError;
+        /// <summary>
+        /// Set by StopAcquisition before it stops the driver, so that the worker can tell a read
+        /// interrupted on purpose from a failed one; StartAcquisition clears it.
+        /// </summary>
+        private volatile bool _driverStopRequested;
         private readonly uint _moduleType;
         /// <summary>
         /// Number of values asked for in each driver read, and the length of both buffers; set in
@@ -285,6 +290,9 @@
         {
             UpdateModuleInfo("Acquisition initialized");
             // Requires a prior InitAcquisition, since _worker is created there.
+            // Cleared here and not on the worker thread, where it could wipe out a stop that
+            // arrives before the worker gets going.
+            _driverStopRequested = false;
             _worker.RunWorkerAsync();
         }
 
@@ -298,6 +306,8 @@
         {
             // Requests cancellation and stops the driver at once; the worker calls adqStop again
             // when its loop exits.
+            // The flag goes first because adqStop can interrupt a read that is still waiting.
+            _driverStopRequested = true;
             CancelAcquisition();
 
             uint adqError = AdqDriver.adqStop(BoardIndex, ModuleIndex);
@@ -329,6 +339,20 @@
             var myPinnedArray1 = GCHandle.Alloc(_bufferValues1, GCHandleType.Pinned);
             var myPinnedArray2 = GCHandle.Alloc(_bufferValues2, GCHandleType.Pinned);
 
+            try
+            {
+                RunContinuousRead(worker, e);
+            }
+            finally
+            {
+                // Also reached when a ModulePropertyChanged handler throws on this thread.
+                myPinnedArray1.Free();
+                myPinnedArray2.Free();
+            }
+        }
+
+        private void RunContinuousRead(BackgroundWorker worker, DoWorkEventArgs e)
+        {
             _adqError = AdqDriver.adqReadContinuousStart(BoardIndex,
                                                          ModuleIndex,
                                                          _notifyAfterValues,
@@ -336,18 +360,29 @@
                                                          null,
                                                          IntPtr.Zero);
 
-            // On a start failure the handles are freed and the error is left for
+            // On a start failure there is nothing to stop, and the error is left for
             // Worker_RunWorkerCompleted to report.
             if(_adqError != AdqErrors.ADQ_ERROR_NONE)
             {
                 _errorFunctionName = "adqReadContinuousStart";
-                myPinnedArray1.Free();
-                myPinnedArray2.Free();
                 return;
             }
-            
-            worker.ReportProgress((int)PropertyType.AcquisitionInited);
-
+
+            try
+            {
+                worker.ReportProgress((int)PropertyType.AcquisitionInited);
+                ReadUntilRunEnds(worker, e);
+            }
+            finally
+            {
+                // The driver is stopped on every exit from the loop, before the buffers are
+                // unpinned.
+                AdqDriver.adqStop(BoardIndex, ModuleIndex);
+            }
+        }
+
+        private void ReadUntilRunEnds(BackgroundWorker worker, DoWorkEventArgs e)
+        {
             while(true)
             {
                 // Cancellation is checked only between reads.
@@ -367,14 +402,12 @@
 
                 TotalValuesAcquired += numberOfValuesReturned;
 
-                // A nonzero result still processes any values delivered before it is sorted out.
-                if(_adqError != 0)
-                {
-                    if(numberOfValuesReturned > 0)
-                    {
-                        ProcessAcquiredValues(worker, numberOfValuesReturned);
-                    }
-
+                // A nonzero result is sorted out before its values go out, so that an exception
+                // while processing them cannot make a normal end look like a driver error.
+                bool runEnds = _adqError != 0;
+
+                if(runEnds)
+                {
                     // With StopAfterValues 1000 and a 100-value block, the tenth read brings the
                     // total to exactly 1000, and the driver result at that point is treated as a
                     // normal end.
@@ -382,25 +415,30 @@
                       && StopAfterValues == TotalValuesAcquired)
                     {
                         _adqError = AdqErrors.ADQ_ERROR_NONE;
-                        break;
                     }
-
-                    _errorFunctionName = "adqReadContinuous";
+                    else if(_driverStopRequested)
+                    {
+                        // StopAcquisition interrupted this read, so the run counts as cancelled.
+                        _adqError = AdqErrors.ADQ_ERROR_NONE;
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        _errorFunctionName = "adqReadContinuous";
+                    }
+                }
+
+                // Values delivered together with a nonzero result are processed as well.
+                if(numberOfValuesReturned > 0)
+                {
+                    ProcessAcquiredValues(worker, numberOfValuesReturned);
+                }
+
+                if(runEnds)
+                {
                     break;
                 }
-
-                // Normal path: the loop continues until cancellation or a driver error.
-                if(numberOfValuesReturned > 0)
-                {
-                    ProcessAcquiredValues(worker, numberOfValuesReturned);
-                }
-            }
-
-            // The handles are freed and the driver stopped on every exit from the loop.
-            myPinnedArray1.Free();
-            myPinnedArray2.Free();
-
-            AdqDriver.adqStop(BoardIndex, ModuleIndex);
+            }
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -412,8 +450,8 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run leaves _adqError at the last successful read, so no error is
-            // reported for it.
+            // A cancelled run leaves _adqError at the last successful read, and a read that
+            // StopAcquisition interrupted has it cleared, so no error is reported for either.
             ModuleIsBusy = false;
 
             RaisePropertyChanged(PropertyType.AcquisitionEnded);
@@ -422,6 +460,16 @@
             if(_adqError != AdqErrors.ADQ_ERROR_NONE)
             {
                 SetErrorInfo(_errorFunctionName, _adqError);
+            }
+
+            // BackgroundWorker hands over an exception that escaped from Worker_DoWork here.
+            if(e.Error != null)
+            {
+                UpdateModuleInfo(String.Format("Acquisition aborted: {0}", e.Error.Message));
+            }
+
+            if(_adqError != AdqErrors.ADQ_ERROR_NONE || e.Error != null)
+            {
                 RaisePropertyChanged(PropertyType.AcquisitionErrorOccurred);
             }
 
